The DIN 3990 flank rating reports values at the maximum flash temperature, including the position on the line of action, but that position is a bare number. A reader cannot tell whether the peak falls in single or double tooth contact, although this decides how much load the pair carries there.

Report in words which interval the peak lies in: A-B, B-D, D-E or outside the path of contact. The answer must always agree with the interval used for load sharing, whose boundaries are currently spelled out separately for each load-sharing shape. Load distribution factors must keep their present values.

The load distribution factor in IQV already depends on where a point sits between GammaA, GammaB, GammaD and GammaE. That knowledge never leaves the method. It only appears as conditions that guard assignments to a local factor, so the caller gets a number and the interval that produced it is lost. A designer looking at results labelled as being at maximum flash temperature has nothing that names the contact condition at that point.

The factor cannot stand in for the interval. A value of 1.0 points to the stretch from GammaB to GammaD, but on a ramp the same number can arise on either side, and the ramp values depend on the shape that ADMT, IDMT, the DSUT values and ZIGT select. Reading the interval back from the factor would be guesswork, so it has to come from the gamma value itself.

The obvious shortcut is a small method beside IQV that repeats the comparisons and returns a label. I don't want that. The comparisons already exist four times in IQV: once for the case where ADMT and IDMT are both zero, twice below quality 7 depending on ZIGT, and once for quality 7 and above. A fifth copy is one more place to drift, and a report that disagrees with the load factor next to it is worse than no report. The interval should be decided once, and both the factor and the report should use that decision.

The four copies are not quite identical, and that is the part to be careful with. Where the factor starts at 1/3 or 1/7 at an outer end, the end test goes through XBP.OG with 1.0e-9, which is probably a tolerant less-or-equal. Where the factor starts at 0, the test is a plain comparison. The difference makes sense: at an end with a nonzero factor, rounding in gamma could otherwise drop the value abruptly to zero, while at a zero end it hardly matters.

I can therefore use the tolerant test at both outer ends for every shape. The only points newly admitted lie at a zero end or a hair outside it. There the distance from the end is zero or slightly negative, the ramp gives zero or a slightly negative number, and the Math.Max that already closes the method turns it into 0.0. That is what those points get today by matching no branch. The inner boundaries stay exact, with GammaB belonging to the middle interval and GammaD to the last one, and the tests keep their present order.

With the interval known, the rest of IQV becomes short. Outside gives 0.0 and the middle gives 1.0 for all shapes. What remains is a ramp described by two quantities: the distance from its outer end and its length. On the first ramp these are gamma minus GammaA and GammaB minus GammaA. On the last they are GammaE minus gamma and GammaE minus GammaD. Each shape then needs one formula instead of a mirrored pair.

Below quality 7 the two ZIGT cases are mirror images. With ZIGT set, the first ramp starts at 0 and the last ends at 1/7; without it the two swap. So the outer value is 0 exactly when being on the first ramp and ZIGT have the same truth value, and 1/7 otherwise. One comparison replaces six branches, and I want a comment next to it because it is compact enough to be misread.

Some numbers show that this holds. Take GammaA = -0.8, GammaB = -0.3, GammaD = 0.2 and GammaE = 0.7, which fits both inner points lying the same distance inside the opposite end. At gamma = -0.55 with ADMT and IDMT zero, the present line gives 1/3 + 0.25/3/0.5, which is 0.5. The new form has distance 0.25 and length 0.5 and gives the same 0.5. With quality 6 and ZIGT set, both forms give 0.857 times one half, about 0.429. At gamma = 0.45 under those settings both give 1/7 plus the same amount, about 0.571.

What changes is what can be said about those points. If the peak sits at -0.55, the report reads A-B with double tooth contact; at 0.45 it reads D-E, also double contact; at -0.1 it reads B-D with single tooth contact and the factor is 1.0. At present none of these statements is available. I keep the order of multiplication and division in each ramp formula as it stands, so the factors should not move even in the last digit.

The comment on the first shape also needs care. It says the factor rises from 1/3 to 1, but the formula reaches only 2/3 as gamma approaches GammaB and then jumps to 1.0. I leave the behaviour alone, since the code states it plainly and this work is not about the load-sharing law. I do rewrite the comment to say 2/3, because the remaining line describes only the ramps and the old wording would mislead beside it.

For the report I prefer text over a numeric code or a yes/no flag for single contact. A flag would merge A-B with D-E and lose which end of the path is involved. I use the letters and avoid words such as approach and recess, because the direction of contact may depend on which member drives. The interval type itself stays private, so nothing outside has to learn it, and the reported property is a plain string with the same kind of result attribute as its neighbours.

The property passes TIUT to the interval lookup. As I understand it, TIUT is the gamma already reported for the peak, so the label and the number describe the same point, and no new search along the line of action is introduced. If no point has a positive flash temperature, the label simply describes whatever position TIUT gives, which probably matches how the other peak values behave. Code that holds a UWG, or returns one as ST and SQUT do, is unaffected because the constructor and the existing members keep their signatures.

Degenerate geometry deserves a word. The note above GammaB says the piecewise branches assume the four points are in ascending order. That assumption remains, but it moves to the interval lookup, so the note has to name the new place. If the last ramp had exactly zero length, a point precisely on it would divide zero by zero. The shapes with a tolerant test at GammaE have that weakness today, and the uniform end test extends it to the others. It takes a contact ratio of exactly one, so I accept it and do not add a rule for a case the method is not meant to cover.

A test should pin the factor at a point on each ramp, in the middle interval and at both outer ends, for all three shapes and with ZIGT both ways, comparing against today's values. It should also take points just outside a zero end, for instance 5e-10 below GammaA, and expect 0.0. For the report, the valuable checks are that GammaB yields B-D, GammaD yields D-E, and that the label reads B-D whenever the factor at the peak comes from the middle interval.

@@ -458,30 +458,32 @@
         /// </summary>
         public override double IQV(double P)
         {
-            // Starting at zero means any gamma that falls in none of the branches gets a zero
-            // factor.
-            double factor = 0.0;
             double gamma = FUUT(P);
+            ContactInterval interval = IntervalAt(gamma);
             // The higher DSUT of the two members selects the load-sharing shape.
             int quality = System.Math.Max(ZKGT.DSUT, SKGT.DSUT);
 
-            // When ADMT and IDMT are both zero, the factor rises from 1/3 to 1, stays at 1, then
-            // falls back to 1/3.
+            // One tooth pair carries the whole load between GammaB and GammaD, and nothing is
+            // carried outside the path of contact, whatever the load-sharing shape.
+            if (interval == ContactInterval.Outside || interval == ContactInterval.BD)
+            {
+                return interval == ContactInterval.BD ? 1.0 : 0.0;
+            }
+
+            // On both ramps the factor grows with the distance from the outer end, GammaA or
+            // GammaE. Within the tolerance of that end the distance can be slightly negative; the
+            // final clamp covers this.
+            bool isFirstRamp = interval == ContactInterval.AB;
+            double distance = isFirstRamp ? gamma - GammaA : GammaE - gamma;
+            double length = isFirstRamp ? GammaB - GammaA : GammaE - GammaD;
+            double factor;
+
+            // When ADMT and IDMT are both zero, each ramp runs from 1/3 at its outer end towards
+            // 2/3 at its inner end.
             if (ADMT == 0.0 && IDMT == 0.0)
             {
-                if (XBP.OG(GammaA, gamma, 1.0e-9, 0.0) && gamma < GammaB)
-                {
-                    // For example, gamma midway between GammaA and GammaB gives 1/3 + 1/6 = 0.5.
-                    factor = 1.0 / 3.0 + (gamma - GammaA) / 3.0 / (GammaB - GammaA);
-                }
-                else if (GammaB <= gamma && gamma < GammaD)
-                {
-                    factor = 1.0;
-                }
-                else if (GammaD <= gamma && XBP.OG(gamma, GammaE, 1.0e-9, 0.0))
-                {
-                    factor = 1.0 / 3.0 + (GammaE - gamma) / 3.0 / (GammaE - GammaD);
-                }
+                // For example, gamma midway between GammaA and GammaB gives 1/3 + 1/6 = 0.5.
+                factor = 1.0 / 3.0 + distance / 3.0 / length;
             }
             else
             {
@@ -489,60 +491,45 @@
                 // depending on ZIGT.
                 if (quality < 7)
                 {
-                    if (ZKGT.ZIGT)
-                    {
-                        // With ZIGT the factor rises from 0 at GammaA toward 6/7 at GammaB and
-                        // falls from 1 at GammaD to 1/7 at GammaE.
-                        if (GammaA <= gamma && gamma < GammaB)
-                        {
-                            factor = 0.8571428571428571 * (gamma - GammaA) / (GammaB - GammaA);
-                        }
-                        else if (GammaB <= gamma && gamma < GammaD)
-                        {
-                            factor = 1.0;
-                        }
-                        else if (GammaD <= gamma && XBP.OG(gamma, GammaE, 1.0e-9, 0.0))
-                        {
-                            factor = 1.0 / 7.0 + 0.8571428571428571 * (GammaE - gamma) / (GammaE - GammaD);
-                        }
-                    }
-                    else
-                    {
-                        // Without ZIGT it rises from 1/7 at GammaA toward 1 at GammaB and falls
-                        // from 6/7 at GammaD toward 0 at GammaE.
-                        if (XBP.OG(GammaA, gamma, 1.0e-9, 0.0) && gamma < GammaB)
-                        {
-                            factor = 1.0 / 7.0 + 0.8571428571428571 * (gamma - GammaA) / (GammaB - GammaA);
-                        }
-                        else if (GammaB <= gamma && gamma < GammaD)
-                        {
-                            factor = 1.0;
-                        }
-                        else if (GammaD <= gamma && gamma < GammaE)
-                        {
-                            factor = 0.8571428571428571 * (GammaE - gamma) / (GammaE - GammaD);
-                        }
-                    }
+                    // With ZIGT the factor is 0 at GammaA and 1/7 at GammaE; without it the two
+                    // outer values swap.
+                    double endFactor = isFirstRamp == ZKGT.ZIGT ? 0.0 : 1.0 / 7.0;
+                    factor = endFactor + 0.8571428571428571 * distance / length;
                 }
                 else
                 {
                     // At DSUT 7 or above, both ramps run fully between 0 and 1.
-                    if (GammaA <= gamma && gamma < GammaB)
-                    {
-                        factor = (gamma - GammaA) / (GammaB - GammaA);
-                    }
-                    else if (GammaB <= gamma && gamma < GammaD)
-                    {
-                        factor = 1.0;
-                    }
-                    else if (GammaD <= gamma && gamma < GammaE)
-                    {
-                        factor = (GammaE - gamma) / (GammaE - GammaD);
-                    }
+                    factor = distance / length;
                 }
             }
             // Clamping keeps the returned factor non-negative.
             return System.Math.Max(factor, 0.0);
+        }
+
+        /// <summary>
+        /// The parts of the line of action, named after the points GammaA, GammaB, GammaD and GammaE
+        /// </summary>
+        private enum ContactInterval { Outside, AB, BD, DE }
+
+        /// <summary>
+        /// Finds the interval that holds gamma. The outer ends GammaA and GammaE are compared with a
+        /// tolerance; GammaB and GammaD are exact and belong to the interval that starts there.
+        /// </summary>
+        private ContactInterval IntervalAt(double gamma)
+        {
+            if (XBP.OG(GammaA, gamma, 1.0e-9, 0.0) && gamma < GammaB)
+            {
+                return ContactInterval.AB;
+            }
+            if (GammaB <= gamma && gamma < GammaD)
+            {
+                return ContactInterval.BD;
+            }
+            if (GammaD <= gamma && XBP.OG(gamma, GammaE, 1.0e-9, 0.0))
+            {
+                return ContactInterval.DE;
+            }
+            return ContactInterval.Outside;
         }
 
         private double GammaA
@@ -560,7 +547,7 @@
 
         /// <summary>
         /// GammaB and GammaD lie the same distance 2·System.Math.PI/(SYO·tan DDUT) inside GammaE and
-        /// GammaA. The piecewise branches in IQV assume GammaA ≤ GammaB ≤ GammaD ≤ GammaE.
+        /// GammaA. The comparisons in IntervalAt assume GammaA ≤ GammaB ≤ GammaD ≤ GammaE.
         /// </summary>
         private double GammaB
         {
@@ -653,6 +640,29 @@
             {
                 // Converts the cached parameter through FUUT before reporting it.
                 return FUUT(ParameterAtMaximumFlashTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval of the line of action that holds the maximum flash temperature
+        /// </summary>
+        [SFL("Contact Interval at Maximum Flash Temperature", new UVL[] { })]
+        public string ContactIntervalAtMaximumFlashTemperature
+        {
+            get
+            {
+                // IQV selects its load-sharing ramp from the same lookup, so the two always agree.
+                switch (IntervalAt(TIUT))
+                {
+                    case ContactInterval.AB:
+                        return "A-B (double tooth contact)";
+                    case ContactInterval.BD:
+                        return "B-D (single tooth contact)";
+                    case ContactInterval.DE:
+                        return "D-E (double tooth contact)";
+                    default:
+                        return "Outside path of contact";
+                }
             }
         }
 
